When a document has more than one due date with instalment number 0, each one is given the commission share of the entire acconto, so agents' commission on the deposit is counted several times. Those due dates should share the acconto's commission between them; documents with a single one must keep today's figures.

The acconto block walks over every opening due date whose NumeroRata is 0 and sets PercentualeIncidenza to accontoVB * 100 / totaleFatturatoVB. Neither operand depends on the row being processed, so every row gets the share of the full acconto. The loop already works out importo for each due date, but the percentage ignores it. With one such due date the result is right; with two, the deposit is weighted twice.

Take an acconto of 200 on a total of 1000, with two instalment-0 due dates of 120 and 80. Today both rows get 20%, together 40%, so an agent commission of 50 gives 10 and 10. Splitting the acconto by each row's amount gives 120 and 80, hence 12% and 8%, and commissions of 6 and 4. With a single due date the ratio of its amount to the sum is one, so it still gets 20% and 10.

I could use importo directly over totaleFatturatoVB, but that would change the single-row result whenever the due date's amount differs from accontoVB. Using importo only as a weight keeps accontoVB as the amount being distributed, and the ratio does not depend on which currency the due dates are in. The sum of weights has to follow the same rule as importo, ImportoDare when non-zero and otherwise ImportoAvere. If that sum is zero, there is nothing to weight by, so I divide the acconto evenly, which for one row is again the whole acconto.

The branch for a zero totaleFatturatoVB stays as it is. Splitting can leave a rounding cent; the correction on later instalments probably absorbs it, but a document with only deposit rows still has to be checked. DocumentoVenditaEngine stores the extracted rows on its entity, so the corrected percentages and amounts reach sales documents without a signature change. A test should pin the 120/80 case, the unchanged single row, and two zero-amount rows getting 10% each.

@@ -275,7 +275,12 @@
                     // non-zero acconto is passed; otherwise this block is skipped.
                     if (scadenzeApertura.Where(a => a.NumeroRata == 0).Count() > 0 && accontoVB != 0)
                     {
-                        foreach (RigaScadenza scadenza in scadenzeApertura.Where(a => a.NumeroRata == 0))
+                        // The acconto is a single amount for the whole document, so the due dates
+                        // numbered 0 share it in proportion to their own amounts.
+                        List<RigaScadenza> scadenzeAcconto = scadenzeApertura.Where(a => a.NumeroRata == 0).ToList();
+                        decimal totaleScadenzeAcconto = scadenzeAcconto.Sum(a => a.ImportoDare != 0 ? a.ImportoDare : a.ImportoAvere);
+
+                        foreach (RigaScadenza scadenza in scadenzeAcconto)
                         {
                             importo = scadenza.ImportoDare != 0 ? scadenza.ImportoDare : scadenza.ImportoAvere;
                             RigaScadenzaProvvigione item = new Common.RigaScadenzaProvvigione();
@@ -286,10 +291,14 @@
                             item.IdAnagrafica = TotaleProvvigioniGroup.IdAnagrafica;
                             if (totaleFatturatoVB != 0)
                             {
-                                // The share comes from the acconto, not from the due date's own
-                                // amount. For example, an acconto of 200 on a total of 1000 gives
-                                // 20%, so a commission of 50 yields 10.
-                                item.PercentualeIncidenza = accontoVB * 100 / totaleFatturatoVB;
+                                // The due date's amount only weighs its part of the acconto. For
+                                // example, an acconto of 200 on a total of 1000 gives 20% to a
+                                // single due date, or 12% and 8% to two of 120 and 80. Without
+                                // amounts to weigh, the acconto is divided evenly.
+                                decimal quotaAcconto = totaleScadenzeAcconto != 0
+                                    ? accontoVB * importo / totaleScadenzeAcconto
+                                    : accontoVB / scadenzeAcconto.Count;
+                                item.PercentualeIncidenza = quotaAcconto * 100 / totaleFatturatoVB;
                             }
                             else
                             {
